The lazy "create the sub-message if it is still unset" step for the session and sync node id is written out four times, twice when merging from another request and twice when parsing from a stream. The copies must stay identical for merge and parse to agree on these fields. This logic should live in one place per field. Wire output, merge results and the public API stay as they are.

Today both merge paths repeat the same guard for each optional sub-message. When merging from another request with session_ set, the code checks whether its own session_ is null, assigns a fresh SessionContextData through the Session setter if so, and then merges into Session. The stream path does the same for tag 10 before calling input.ReadMessage(Session). syncNodeId_ gets the identical treatment with IdData, once in each method. That makes four small blocks holding one idea: "give me the sub-message, creating it when absent." The comment on why this matters sits on only one of them, the one in MergeFrom(other), which says the incoming data is copied into a new object instead of the reference being shared. The stream cases repeat the logic with no such explanation. If anyone later changes how an unset field is initialised, for example to build it from something other than the default constructor, they have to find and change all four copies. Missing one would make parse and merge quietly disagree.

I will add one private accessor per field that returns the existing sub-message or installs a new empty one first. Both MergeFrom overloads will call it. Each accessor assigns through the public setter, as the code does today, and then returns the backing field. The setter only stores the reference, so the returned object is exactly what Session or SyncNodeId would now return. I considered a single generic helper taking a ref to the field and a factory. It would need a delegate or a new() constraint, and it would read worse than two three-line methods in a file that spells out each field explicitly. Two named accessors also give the copy-not-share comment a natural home, so I will move that comment from the merge body onto the accessor. There it now covers the stream path too.

Nothing a caller sees changes. The public Session and SyncNodeId properties, the parser and the tags 10 and 18 are untouched. The order of operations within each case is the same: create if null, then merge or read. The unset-versus-set distinction, which WriteTo, CalculateSize and GetHashCode rely on through their null checks, is left alone. The accessors are called only when the other request or the stream actually carries the field, the same conditions under which the old code created the object. So a request that never sees field 1 or 2 still keeps null there.

As examples: merging a request whose Session is set into an empty request gives a new SessionContextData holding the other's data, and the two requests do not share an instance. This holds before and after. Parsing a stream that carries tag 10 twice first creates the session, then reads into that same object on the second occurrence, so the two payloads merge. Again this is unchanged. Parsing a stream with only tag 18 leaves Session null and creates only SyncNodeId.

A test should check these points. After MergeFrom(other), the target's Session is not the same reference as other.Session. A round trip through WriteTo and Parser.ParseFrom gives an equal request. A stream without fields 1 and 2 leaves both properties null.

@@ -235,24 +235,40 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns the session sub-message, first installing an empty one when it is unset. Merging
+        /// into an unset field therefore copies the incoming data into a new object instead of
+        /// sharing its reference.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        private global::Unity.Reflect.Model.SessionContextData GetOrCreateSession() {
+            if (session_ == null) {
+                Session = new global::Unity.Reflect.Model.SessionContextData();
+            }
+            return session_;
+        }
+
+        /// <summary>
+        /// Same as GetOrCreateSession, for the syncNodeId sub-message.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        private global::Unity.Reflect.Model.IdData GetOrCreateSyncNodeId() {
+            if (syncNodeId_ == null) {
+                SyncNodeId = new global::Unity.Reflect.Model.IdData();
+            }
+            return syncNodeId_;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public void MergeFrom(RemoteNodeProcessingRequest other) {
             if (other == null) {
                 return;
             }
             if (other.session_ != null) {
-                // Merging into an unset field first creates an empty sub-message, so the other's
-                // data is copied into a new object instead of sharing its reference.
-                if (session_ == null) {
-                    Session = new global::Unity.Reflect.Model.SessionContextData();
-                }
-                Session.MergeFrom(other.Session);
+                GetOrCreateSession().MergeFrom(other.Session);
             }
             if (other.syncNodeId_ != null) {
-                if (syncNodeId_ == null) {
-                    SyncNodeId = new global::Unity.Reflect.Model.IdData();
-                }
-                SyncNodeId.MergeFrom(other.SyncNodeId);
+                GetOrCreateSyncNodeId().MergeFrom(other.SyncNodeId);
             }
             // Both lists are appended to, never replaced: merging two ids into three gives five.
             hlodInstanceIds_.Add(other.hlodInstanceIds_);
@@ -276,17 +292,11 @@
                     case 10: {
                         // A repeated field 1 in the stream merges into the existing session rather
                         // than replacing it.
-                        if (session_ == null) {
-                            Session = new global::Unity.Reflect.Model.SessionContextData();
-                        }
-                        input.ReadMessage(Session);
+                        input.ReadMessage(GetOrCreateSession());
                         break;
                     }
                     case 18: {
-                        if (syncNodeId_ == null) {
-                            SyncNodeId = new global::Unity.Reflect.Model.IdData();
-                        }
-                        input.ReadMessage(SyncNodeId);
+                        input.ReadMessage(GetOrCreateSyncNodeId());
                         break;
                     }
                     case 26: {
